Every error helper in the base controller puts its message only into the HTTP reason phrase. Many clients never see that text: HTTP/2 drops reason phrases and some proxies rewrite the status line. The message is also often taken straight from exception text, and HttpResponseMessage refuses a reason phrase that contains a line break, so building the error response can itself fail. Controllers should be able to opt in to error responses that also carry the full message and a stable error code in the body. The reason phrase should never make building the response fail. Clients that have not opted in should see the same responses as today.

The base controller has five helpers that build error responses: AccessDenied, Unauthorized, InvalidDate, InvalidParameterValue and InternalError. Each one calls Request.CreateResponse with only a status code, so the body is empty. It then sets ReasonPhrase to a message. AccessDenied uses a fixed text, InvalidParameterValue and InvalidDate build their text around a caller's value, Unauthorized takes a caller's phrase or falls back to "Bad request", and InternalError takes the caller's error text or falls back to the exception's message. The reason phrase is the only place the client can find out what went wrong.

This causes two problems. The first is that the reason phrase is a weak place for the message. HTTP/2 has no reason phrase at all, and intermediaries are free to replace it. A client that reads the body gets nothing from it. The second is that HttpResponseMessage validates the value assigned to ReasonPhrase and throws a FormatException when it contains a CR or LF. The auth controller knows this: in one path it replaces "\r" and "\n" with spaces before calling Unauthorized. But the same controller also calls Unauthorized(ex.Message) directly, and the test reservation controller calls InternalError(null, ex). In both cases the text is whatever the exception happens to say, and many exception messages span several lines. In that case the helper meant to report the error throws while reporting it, and the client gets whatever generic failure the framework produces instead of the intended status and text.

Here is a concrete case. InternalError(null, ex) with an ex.Message of "Timeout expired.\r\nThe pool is exhausted." currently creates a 500 response and then fails when it assigns the reason phrase. After the change the reason phrase becomes "Timeout expired. The pool is exhausted." and the 500 response goes out. Another case: InvalidParameterValue("a\nb") currently fails on the assignment, and after the change it gives a 400 with the phrase "Invalid Parameter Value: a b".

For the body, I want an opt-in that each controller can choose, not a global switch and not a per-call argument. A per-call argument would mean touching every caller and would let two calls from the same endpoint disagree. A global switch would change responses for every controller at once, including ones whose clients may be parsing the empty body today. A protected virtual bool, IncludeErrorBody, returning false in the base, lets one controller override it and leaves all others exactly as they are. It sits next to DataProvider among the properties.

When the option is on, the body should be something Web API already knows how to serialise. HttpError from System.Web.Http is the natural choice. Request.CreateErrorResponse(status, HttpError) is already available through the same extension class that supplies CreateResponse, and it goes through content negotiation, so JSON and XML clients both get a sensible shape. HttpError is a dictionary with a Message entry. I add an ErrorCode entry next to Message so clients can tell the kinds of error apart without matching on English text. The codes are public constants placed beside the existing format constants and written in the same upper-case style: ERROR_CODE_ACCESS_DENIED, ERROR_CODE_UNAUTHORIZED, ERROR_CODE_INVALID_DATE, ERROR_CODE_INVALID_PARAMETER and ERROR_CODE_INTERNAL. The key name itself stays private. The codes are new body content and change no existing format, because today there is no body at all.

To avoid writing the same choice five times, all five helpers go through one protected method, BuildErrorResponse(statusCode, errorCode, message). It chooses between the bare response and the HttpError response, then sets the reason phrase from a flattened copy of the message. The flattening replaces CR LF with one space first, then any lone CR or LF with one space. The body keeps the unchanged message, so a client that opts in still sees the original line structure. I keep BuildErrorResponse protected so a derived controller can raise its own codes through the same path without copying the logic.

I also considered simply stripping line breaks inside each helper and leaving the body alone. That fixes the exception but not the lost message, and the same line-break replacement would end up repeated in every helper. Sending everything through one builder fixes both and keeps the five public helpers as thin one-line wrappers.

Most of the current behaviour stays as it is. AccessDenied still returns 400 with "Not enough permissions to do the request". Unauthorized still returns 401 and falls back to "Bad request" when no phrase is passed, and an empty phrase still gives an empty reason phrase. InvalidDate keeps its message about ddMMyyyyHHmmssfff, and InvalidParameterValue keeps its prefix. InternalError still prefers the error text over ex.Message. If both are null it still fails on ex.Message as before, because I do not want to invent a fallback text nobody asked for. With the option off, the body stays empty and the status codes are unchanged. The only change a current caller can notice is that a message with line breaks now produces a response with those breaks turned into spaces, where before the helper threw.

There are a few edge cases. A null message gives a null reason phrase, which the framework accepts and which yields the default text for the status. A null or empty error code simply leaves ErrorCode out of the body. The auth controller's own replacement of "\r" and "\n" with spaces still works: its text reaches the builder with no line breaks left and passes through unchanged.

I also need to correct the doc comments the change affects. The file header says error responses carry the message in the reason phrase; it should now also mention the line-break flattening and the optional body. The InternalError summary should say that line breaks become spaces. The new property and builder get summaries that state the default and the body shape.

Tests should cover the following. With the default, each helper returns its current status and an empty body. InternalError(null, ex) with a multi-line message returns 500 with the message flattened to one line instead of throwing. "a\r\nb" becomes "a b" and "a\rb\nc" becomes "a b c". With IncludeErrorBody overridden to true, the body's Message holds the unflattened text and ErrorCode holds the matching constant, for example "InvalidDate" from InvalidDate("xx"). Unauthorized() with no argument still gives "Bad request".

No new imports are needed. HttpError and the request extensions live in System.Web.Http and System.Net.Http, which the file already uses, and HttpStatusCode comes from System.Net, which is imported too.

@@ -1,8 +1,10 @@
 /*
  * Shared base for the API controllers. It exposes the lazily created data provider and reads the
  * user and branch ids from the current thread's claims. It finds the client address and user agent
- * from the hosting context and builds error responses whose reason phrase carries the message. It
- * also parses dates against a fixed set of formats and parses nullable integers from strings.
+ * from the hosting context and builds error responses whose reason phrase carries the message, with
+ * line breaks turned into spaces. A controller can opt in to also getting the full message and an
+ * error code in an HttpError body. It also parses dates against a fixed set of formats and parses
+ * nullable integers from strings.
  */
 using SLib.Logger;
 using System;
@@ -34,6 +36,18 @@
 
         public const string DATE_FORMAT_JSON = "yyyy-MM-dd";
 
+        public const string ERROR_CODE_ACCESS_DENIED = "AccessDenied";
+
+        public const string ERROR_CODE_UNAUTHORIZED = "Unauthorized";
+
+        public const string ERROR_CODE_INVALID_DATE = "InvalidDate";
+
+        public const string ERROR_CODE_INVALID_PARAMETER = "InvalidParameterValue";
+
+        public const string ERROR_CODE_INTERNAL = "InternalError";
+
+        private const string ERROR_CODE_KEY = "ErrorCode";
+
         #region Members
 
         private static WebAPIDataProvider m_DataProvider;
@@ -47,6 +61,14 @@
         /// the database connection; every controller shares this one static instance.
         /// </summary>
         protected static WebAPIDataProvider DataProvider => m_DataProvider ?? (m_DataProvider = RepositoryFactory.GetDataProvider());
+
+        /// <summary>
+        /// Off by default, so error responses keep an empty body and carry their message only in the
+        /// reason phrase. A controller whose clients cannot rely on reason phrases (HTTP/2, or proxies
+        /// that rewrite the status line) overrides this to return true. Its error responses then also
+        /// hold an HttpError body with the full message and an ErrorCode entry.
+        /// </summary>
+        protected virtual bool IncludeErrorBody => false;
 
         #endregion
 
@@ -133,42 +155,80 @@
         /// </summary>
         protected HttpResponseMessage AccessDenied()
         {
-            var response = Request.CreateResponse(HttpStatusCode.BadRequest);
-            response.ReasonPhrase = "Not enough permissions to do the request";
+            return BuildErrorResponse(HttpStatusCode.BadRequest, ERROR_CODE_ACCESS_DENIED,
+                "Not enough permissions to do the request");
+        }
+
+        /// <summary>
+        /// Returns 401 with the given phrase, or "Bad request" when none is passed.
+        /// </summary>
+        protected HttpResponseMessage Unauthorized(string responsePhrase = null)
+        {
+            return BuildErrorResponse(HttpStatusCode.Unauthorized, ERROR_CODE_UNAUTHORIZED,
+                responsePhrase ?? "Bad request");
+        }
+
+        /// <summary>
+        /// Returns 400 naming the rejected value and the expected date format.
+        /// </summary>
+        protected HttpResponseMessage InvalidDate(string value)
+        {
+            return BuildErrorResponse(HttpStatusCode.BadRequest, ERROR_CODE_INVALID_DATE,
+                "Invalid DateTime passed [" + value + "]. Please specify DateTime in format: ddMMyyyyHHmmssfff");
+        }
+
+        /// <summary>
+        /// Returns 400 naming the rejected parameter value.
+        /// </summary>
+        protected HttpResponseMessage InvalidParameterValue(string value)
+        {
+            return BuildErrorResponse(HttpStatusCode.BadRequest, ERROR_CODE_INVALID_PARAMETER,
+                "Invalid Parameter Value: " + value);
+        }
+
+        /// <summary>
+        /// The reason phrase is the given error text, or the exception message when the error text
+        /// is null. Line breaks in either become spaces in the reason phrase.
+        /// </summary>
+        protected HttpResponseMessage InternalError(string error,  Exception ex)
+        {
+            return BuildErrorResponse(HttpStatusCode.InternalServerError, ERROR_CODE_INTERNAL,
+                error ?? ex.Message);
+        }
+
+        /// <summary>
+        /// Builds every error response of this controller. The reason phrase is the message with each
+        /// line break (CR LF, CR or LF) turned into one space, because HttpResponseMessage rejects a
+        /// reason phrase that holds one. When IncludeErrorBody is true the response also gets an
+        /// HttpError body whose Message is the unchanged text and whose ErrorCode entry is the given
+        /// code; a null or empty code leaves that entry out. Otherwise the body stays empty.
+        /// </summary>
+        protected HttpResponseMessage BuildErrorResponse(HttpStatusCode statusCode, string errorCode, string message)
+        {
+            HttpResponseMessage response;
+            if (IncludeErrorBody)
+            {
+                var error = new HttpError(message);
+                if (!string.IsNullOrEmpty(errorCode))
+                    error[ERROR_CODE_KEY] = errorCode;
+                response = Request.CreateErrorResponse(statusCode, error);
+            }
+            else
+            {
+                response = Request.CreateResponse(statusCode);
+            }
+            response.ReasonPhrase = ToReasonPhrase(message);
             return response;
         }
 
         /// <summary>
-        /// Returns 401 with the given phrase, or "Bad request" when none is passed.
-        /// </summary>
-        protected HttpResponseMessage Unauthorized(string responsePhrase = null)
-        {
-            var response = Request.CreateResponse(HttpStatusCode.Unauthorized);
-            response.ReasonPhrase = responsePhrase ?? "Bad request";
-            return response;
-        }
-        protected HttpResponseMessage InvalidDate(string value)
-        {
-            var response = Request.CreateResponse(HttpStatusCode.BadRequest);
-            response.ReasonPhrase = "Invalid DateTime passed [" + value + "]. Please specify DateTime in format: ddMMyyyyHHmmssfff";
-            return response;
-        }
-        protected HttpResponseMessage InvalidParameterValue(string value)
-        {
-            var response = Request.CreateResponse(HttpStatusCode.BadRequest);
-            response.ReasonPhrase = "Invalid Parameter Value: " + value;
-            return response;
-        }
-
-        /// <summary>
-        /// The reason phrase is the given error text, or the exception message when the error text
-        /// is null.
-        /// </summary>
-        protected HttpResponseMessage InternalError(string error,  Exception ex)
-        {
-            var response = Request.CreateResponse(HttpStatusCode.InternalServerError);
-            response.ReasonPhrase = error ?? ex.Message;
-            return response;
+        /// Null stays null, which lets the framework use the default phrase for the status.
+        /// </summary>
+        private static string ToReasonPhrase(string message)
+        {
+            if (message == null)
+                return null;
+            return message.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
         }
 
         /// <summary>
